WriteToVector_5_4x can only save to the path the object already holds, while WriteToVector_5_4 lets the caller name a file or directory. Let callers give the reflection-based write a target too, so both writers can serve the same destinations. Existing calls must behave as now.

WriteToVector_5_4x takes only the record. It reads the stored one with GetVector_5_4(out Err), giving no path, so FILE_PATH is always resolved against WD. A caller who wants the reflection-based output elsewhere has no argument for it, although WriteToVector_5_4 is already called with a record and a path. GetVector_5_4 accepts a path as well, so the missing piece is only a way to hand one through.

The obvious shape is an optional FP parameter on the existing method, but I avoid it. The class is created through IVector_5_4, and if that interface declares the one-argument form, which still has to be checked, an optional parameter would no longer satisfy it. A second overload leaves the old signature intact, and the old form simply forwards null. If the interface does declare the method, the new form is reachable only on the concrete class until the interface gains it too.

I pass FP to the read rather than resolving the path separately. The comparison has to be made against the file about to be replaced, and the read leaves FILE_PATH set to that target, which the write further down should then use. With WriteToVector_5_4x(rec), FP is null and the read resolves against WD exactly as today. With WriteToVector_5_4x(rec, @"C:\out\1304.txt"), which does not compile at present, the stored record is looked for in that file. If nothing is there, vect is null and the write goes ahead; if a record is there, it is written over only when vect.CompareTo(V4) is positive.

A null V4 still returns false before any path is touched. The chosen path stays in FILE_PATH afterwards, so a later call without one on the same object starts from it; I say so in the summary. A test should write to a fresh file and to a directory, read the record back from each, and confirm that the one-argument call still lands where it did.

@@ -298,20 +298,31 @@
         }
 
         /// <summary>
-        /// Reflection-based write. The stored record is read with no FP, so FILE_PATH is resolved
-        /// against WD. A missing record or a stored record that compares greater triggers a write.
+        /// Reflection-based write to the current FILE_PATH, resolved against WD.
+        /// </summary>
+        public bool WriteToVector_5_4x(VectorInfo_5_4 V4)
+        {
+            return WriteToVector_5_4x(V4, null);
+        }
+
+        /// <summary>
+        /// Reflection-based write. FP names the target file or directory; with FP null, FILE_PATH
+        /// is resolved against WD. The target stays in FILE_PATH for later calls.
+        /// A missing record or a stored record that compares greater triggers a write.
         /// The line is built in the order GetFields returns the fields: the header field goes
         /// through Header.GetWriteHeaderData and every other field through GetWriteVectorData.
         /// Returns true also when nothing is written; any exception is logged and gives false.
         /// </summary>
-        public bool WriteToVector_5_4x(VectorInfo_5_4 V4)
+        public bool WriteToVector_5_4x(VectorInfo_5_4 V4, string FP)
         {
             if (V4 == null)
                 return false;
             string Err = "";
             try
             {
-                VectorInfo_5_4 vect = GetVector_5_4(out Err);
+                // The read also sets FILE_PATH from FP, so the file compared here is the one
+                // written below.
+                VectorInfo_5_4 vect = GetVector_5_4(out Err, FP);
 
                 // A missing stored record lets the write go ahead; otherwise the new record is
                 // written only when the stored one compares greater than V4.
